When a quest claim run is paused, `Run` simply returns, just as it does after finishing every phase. The caller cannot tell the two apart, and any section already marked unverified is dropped without a word. `Run` should hand its caller an outcome saying whether a pause cut it short and, for each selected section in canonical order, how many claims went through, the last remaining count seen (or that it was never inspected), and whether it was left unverified. Existing calls, the pause points and the exception for a finished run with unverified rewards must stay as they are.

`Run` is declared `void`, so it has two ways to end: it returns, or it throws. The throw is informative, because its message carries the last counts of the sections that could not be verified. The plain return is not. It covers a run that went through all its phases with nothing left over, and equally a run that `shouldPause` stopped at the top of one of the three section loops. From the outside both look the same.

The phase 1 comment admits the worse half of this. It says a pause returns silently, without raising anything for sections already marked unverified. So the run may know that a section ended in an unconfirmed state, and that knowledge goes away with the local map. For code whose whole point is never to treat an unproven claim as done, a silent return is the weak spot.

Take a selection of daily and weekly, where `shouldPause` answers false first and true the second time, and the daily inspect gives 0. Today the first loop inspects daily, skips claiming because the count is 0, reaches weekly, sees the pause and returns nothing. If `shouldPause` always answers false and both sections inspect as 0 throughout, `Run` also returns nothing. With the new return value the first case gives `Paused` true, daily with 0 claims and a last count of 0, and weekly with 0 claims and a null last count. The second gives `Paused` false and a last count of 0 for both.

The second example is the one that matters more. Suppose daily lands in `unverified` with a count of 2 during phase 1 and the pause comes before weekly. At present the block that raises `STEP_OUTCOME_AMBIGUOUS` is never reached, so the 2 is lost. Afterwards the daily entry has `Unverified` true and `LastRemaining` 2, and the caller can show it or decide not to touch that section again.

I considered throwing on a pause when something is unverified. That would turn a requested stop into a failure and break callers that rightly rely on a pause ending quietly, so I leave pausing as a normal return. The caller gets the facts and chooses what to do with them.

Another route is one more optional callback, in the manner of `report`. It would work, but a callback for something that happens exactly once at the end is an awkward stand-in for a return value, and a caller that forgets to pass it is back where it started. Changing `void` to a record is source compatible for a call used as a statement. The command line front end calls `Run` with the channel step, the identity check and a 250 ms sleep, and I expect it to compile untouched, though it does have to be rebuilt against the new signature.

`Paused` is set only at the three places where `Run` itself gives up early, not at every moment when `shouldPause` answers true. That definition is deliberate. If a pause signal appears briefly and clears again, and the run still gets through its last inspects, then the run is complete and should say so. What the caller needs to know is whether the phases finished, not whether somebody asked for a pause at some point.

For the counts I keep one more dictionary, filled in `Inspect` right after `report` runs. That is the one function every section count passes through, and at that point the reply has already been checked, so a mismatched reply never reaches the summary. Using `unverified` alone would not do, since it holds no value for a section that was simply interrupted. A section with no entry yields null, which keeps "never looked at" distinct from "looked at and empty".

A last count of 0 in a paused run deserves some care. It says only what the latest inspect answered, not that the final phase confirmed it, and the documentation on the record describes it as the latest count for that reason. `Claims` likewise counts claim steps that returned, which is what `claimCount` already holds, so I read it with a default of 0 and add no second counter.

The exception path stays as it is. A run that reaches its end with entries in `unverified` still throws the same code and text, and no summary comes back in that case. It follows that `Unverified` can be true only together with `Paused`, and I state that on the record so nobody writes a check for a combination that cannot occur. The order of the entries comes from `resolvedSections`, so it is canonical whatever order the caller passed.

Two comments need mending along with this. The phase 1 remark about returning silently becomes wrong, and the file header claims that every unconfirmed outcome becomes a `ChannelException`, which already overlooks a pause. Both should describe the summary. Nothing about which steps are sent, or when, needs to move: `shouldPause` is asked at the same points, and building the summary sends no step of its own.

A test should drive `Run` with a scripted step delegate and pin down a handful of things. A pause before the first section gives one entry per selected section, all with null counts. A pause between daily and weekly gives the values above. A pause after a section went unverified returns that section flagged with its count instead of throwing, while the same script without a pause still throws. An uninterrupted clean run has `Paused` false, and a selection passed as advanced then daily comes back as daily then advanced.

@@ -3,8 +3,10 @@
  * name and a section and returns a Result echoing both plus a remaining count. EnsureMenuOpen and
  * CloseMenu each send one navigation step and then only poll until the menu flag matches. Run
  * walks the selected sections in three inspect-and-claim phases, sharing per-section claim counts,
- * submitted quest ids and an unverified map among its local functions. Mutating steps are never
- * resent: any outcome that counts or listed quest ids cannot confirm becomes a ChannelException.
+ * submitted quest ids, last counts and an unverified map among its local functions, and returns a
+ * per-section summary. Mutating steps are never resent: any outcome that counts or listed quest
+ * ids cannot confirm becomes a ChannelException, or an unverified entry of the summary when a
+ * pause ends the run early.
  */
 namespace ZentaTia.Engine;
 
@@ -257,7 +259,34 @@
         };
     }
 
-    public static void Run(
+    /// <summary>
+    /// One selected section as Run left it. Claims counts the claim steps that returned, across
+    /// all phases. LastRemaining is the count of the latest valid inspect, or null when the
+    /// section was never inspected. Unverified is true when the run gave up on the section with
+    /// rewards left or not confirmed.
+    /// </summary>
+    public sealed record SectionSummary(
+        string Section,
+        int Claims,
+        int? LastRemaining,
+        bool Unverified);
+
+    /// <summary>
+    /// The outcome of a Run that did not throw. Paused is true when shouldPause ended the run
+    /// before all phases were done. Only then can an entry be Unverified, because a run that
+    /// reaches its end raises a ChannelException for such sections instead. Sections holds one
+    /// entry per selected section, in canonical order.
+    /// </summary>
+    public sealed record RunSummary(
+        bool Paused,
+        IReadOnlyList<SectionSummary> Sections);
+
+    /// <summary>
+    /// Claims the rewards of the selected sections and returns what became of each one. A pause is
+    /// a normal return with Paused set; callers that can pause should look at the Unverified
+    /// entries, since no exception is raised for them in that case.
+    /// </summary>
+    public static RunSummary Run(
         Func<string, string, Result> step,
         Action validateIdentity,
         Action delay,
@@ -281,14 +310,17 @@
         // up as claimable again, claiming stops instead of resending.
         var submittedBySection =
             new Dictionary<string, HashSet<int>>(StringComparer.Ordinal);
+        // Holds the count of the latest valid inspect per section; a section without an entry was
+        // never inspected.
+        var lastRemaining = new Dictionary<string, int>(StringComparer.Ordinal);
         // Phase 1: inspect every selected section and claim where rewards remain.
         foreach (var current in resolvedSections)
         {
-            // A pause returns silently, without raising anything for sections already marked
-            // unverified.
+            // A pause raises nothing for sections already marked unverified; the summary lists
+            // them instead.
             if (shouldPause?.Invoke() == true)
             {
-                return;
+                return Summarize(paused: true);
             }
             var observed = Inspect(current);
             if (observed.Remaining != 0)
@@ -303,7 +335,7 @@
         {
             if (shouldPause?.Invoke() == true)
             {
-                return;
+                return Summarize(paused: true);
             }
             if (unverified.ContainsKey(current))
             {
@@ -325,7 +357,7 @@
         {
             if (shouldPause?.Invoke() == true)
             {
-                return;
+                return Summarize(paused: true);
             }
             if (unverified.ContainsKey(current)) continue;
             var remaining = Inspect(current).Remaining;
@@ -344,7 +376,19 @@
                 $"Quest rewards remain or could not be verified (last counts: {wedged}); no claim was replayed.",
                 false);
         }
-        return;
+        return Summarize(paused: false);
+
+        // Only reads what the run has recorded so far; it sends no step of its own.
+        RunSummary Summarize(bool paused)
+        {
+            return new RunSummary(
+                paused,
+                [.. resolvedSections.Select(section => new SectionSummary(
+                    section,
+                    claimCount.GetValueOrDefault(section),
+                    lastRemaining.TryGetValue(section, out var last) ? last : null,
+                    unverified.ContainsKey(section)))]);
+        }
 
         void ClaimLoop(string section, Result current)
         {
@@ -443,6 +487,8 @@
             // report receives every valid inspect reply, including the polls made inside
             // InspectAfterBatch.
             report?.Invoke(observed);
+            // Kept for the summary, so an interrupted section still shows its latest count.
+            lastRemaining[section] = observed.Remaining;
             return observed;
         }
 
